The test database fixture always creates a database named after the configured one plus a random suffix, and drops it when the test collection finishes. When a test fails for reasons that live in the data, there is nothing left to look at afterwards. A run whose migration throws also leaves a randomly named database behind on the server. I want optional settings, read from appsettings.json or the environment like the connection string, that give the test database a fixed, predictable name and keep it after the run. Without them, behaviour should stay as it is today.

Today the constructor reads the WebApiDatabase connection string from appsettings.json and environment variables. It appends "_" and the first eight hex characters of a new Guid to the database name, runs CREATE DATABASE, and migrates through an ApplicationDbContext. Dispose runs DROP DATABASE IF EXISTS on the same name. For a configured database "webapi", a run works against something like "webapi_3f9a1c2e", and that database is gone once the collection fixture is disposed. Nothing in the fixture lets a developer hold on to the data after a failing run. Even if something did, the random suffix would make the database hard to find among leftovers from other runs.

There is a second gap. If Migrate throws inside the constructor, xunit never gets a fixture instance, so Dispose is never called. The database created one line earlier stays on the server under its random name. Each broken migration adds one more orphan.

I want two optional settings. TestDatabase:Keep, when it parses as true, makes Dispose leave the database alone. TestDatabase:Name, when it is set, replaces the suffixed name entirely. Because a fixed name would collide with a database kept from the previous run, the fixture drops any database of that name before creating it, so each run still starts empty. A developer can set TestDatabase__Name=webapi_debug and TestDatabase__Keep=true in the environment, run the tests, and open webapi_debug afterwards. The next run with the same settings replaces it cleanly.

I read both settings from the same configuration root that already supplies the connection string, which is why I keep the built IConfiguration in a local instead of chaining straight into GetConnectionString. I parse the flag with bool.TryParse on the indexer value rather than GetValue<bool>. The indexer is plain configuration abstractions, while GetValue needs the binder package, and I would rather not assume the test project references it. TryParse also means a missing or malformed value ("yes", empty) simply counts as false. The default therefore stays exactly today's behaviour: a random name, dropped at the end. TryParse ignores case and surrounding whitespace, so "True" and " true " both keep the database.

I considered leaving the random suffix in place even when keeping, and only skipping the drop. That gives the data to look at, but under a name that changes every run, and kept databases would pile up with no way to tell which is which. A fixed name with drop-before-create fixes both problems and costs one extra statement. A single "debug mode" switch that implies both is another option, but that couples two independent wishes. Someone may want a stable name while still cleaning up, for example to match a name a local tool expects.

The failed-migration case fits the same feature. I wrap the context creation and Migrate in a try block. On any exception the database is dropped unless Keep is set, and the exception is rethrown unchanged, so the constructor still fails the way it does now. With Keep on, a half-migrated database is exactly what someone wants to inspect, so it stays. The using declaration sits inside the try, so the context is disposed before the catch runs the drop. The drop opens its own server-level connection through Server anyway.

To avoid rebuilding a MySqlConnectionStringBuilder just to recover the name, I expose the name as a DatabaseName property set once in the constructor, next to ConnectionString. A small private Drop method holds the single DROP DATABASE IF EXISTS statement. It is used for the pre-create drop with a fixed name, the drop after a failed migration, and Dispose. Dispose becomes a block body that returns without dropping when _keep is true. Otherwise it issues the same statement it issues today, against the same name. ConnectionString, Configuration, NewTenant, User, Context, Insert, Scalar and Column keep their shapes, so every test that uses the fixture compiles and behaves as before.

Some edge cases. A Name that is only whitespace counts as not set, via IsNullOrWhiteSpace, so an empty environment variable does not produce an empty database name. A set Name is trimmed before use. With Name set and Keep not set, the database is dropped before creation and again at the end. That is harmless and keeps the name free for the next run. With Keep set and no Name, the random database survives; that is allowed, if less convenient. Tenants still start above 100 in every run. A reused fixed name is always dropped and recreated first, though, so tenant numbers from a previous run never mix with the new rows.

Here are two examples with the configured database "webapi". With no TestDatabase settings, the name becomes "webapi_" plus eight hex characters, it is created and migrated, and Dispose drops it, all as now. With TestDatabase:Name "webapi_debug" and TestDatabase:Keep "true", the fixture drops webapi_debug if it exists, creates and migrates it, and leaves it in place when the collection ends. If Migrate throws in that second setup, webapi_debug stays too. In the first setup it would be dropped before the exception reaches xunit.

Setting environment variables inside a test to exercise this fixture would be awkward, since the fixture is the collection's own setup. The useful checks are manual: run once with the two settings and confirm the named database exists afterwards, then run again and confirm it was rebuilt empty. The class summary also needs a remark describing both settings and how they are read. Otherwise its claim that the database is always dropped at the end becomes false.

@@ -19,27 +19,52 @@
     /// or the environment variable ConnectionStrings__WebApiDatabase), migrates it and drops it at
     /// the end. Each test takes a tenant of its own, so tests never see each other's rows.
     /// </summary>
+    /// <remarks>
+    /// Two optional settings, read the same way, help when a run has to be looked into afterwards.
+    /// TestDatabase:Name gives the database a fixed name instead of the configured name with a
+    /// random suffix; a database of that name left from an earlier run is dropped first, so each
+    /// run still starts empty. TestDatabase:Keep set to true leaves the database in place at the
+    /// end, and also when its migration fails.
+    /// </remarks>
     public class DatabaseFixture : IDisposable
     {
         private int _lastTenant = 100;
+        private readonly bool _keep;
         public string ConnectionString { get; }
+        public string DatabaseName { get; }
         public IConfiguration Configuration { get; }
 
         public DatabaseFixture()
         {
-            var setting = new ConfigurationBuilder()
+            var settings = new ConfigurationBuilder()
                 .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
                 .AddEnvironmentVariables()
-                .Build().GetConnectionString("WebApiDatabase");
-            var builder = new MySqlConnectionStringBuilder(setting);
-            builder.Database += "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                .Build();
+            _keep = bool.TryParse(settings["TestDatabase:Keep"], out var keep) && keep;
+            var name = settings["TestDatabase:Name"];
+            var builder = new MySqlConnectionStringBuilder(settings.GetConnectionString("WebApiDatabase"));
+            builder.Database = string.IsNullOrWhiteSpace(name)
+                ? builder.Database + "_" + Guid.NewGuid().ToString("N").Substring(0, 8)
+                : name.Trim();
+            DatabaseName = builder.Database;
             ConnectionString = builder.ConnectionString;
             Configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:WebApiDatabase"] = ConnectionString })
                 .Build();
-            Server($"CREATE DATABASE `{builder.Database}`");
-            using var context = Context(null);
-            context.Database.Migrate();
+            if (!string.IsNullOrWhiteSpace(name))
+                Drop();
+            Server($"CREATE DATABASE `{DatabaseName}`");
+            try
+            {
+                using var context = Context(null);
+                context.Database.Migrate();
+            }
+            catch
+            {
+                if (!_keep)
+                    Drop();
+                throw;
+            }
         }
 
         public int NewTenant() => Interlocked.Increment(ref _lastTenant);
@@ -84,7 +109,13 @@
             connection.Execute(sql);
         }
 
-        public void Dispose() => Server($"DROP DATABASE IF EXISTS `{new MySqlConnectionStringBuilder(ConnectionString).Database}`");
+        private void Drop() => Server($"DROP DATABASE IF EXISTS `{DatabaseName}`");
+
+        public void Dispose()
+        {
+            if (!_keep)
+                Drop();
+        }
     }
 
     [CollectionDefinition("db")]
